The sliding drawer shelf's layout, its standalone and side drawings and its divider code are written with bare numbers: 11/16f, 3/8f, 0.75f, 1.25f, 1.375f, a plain 6 and a plain 1. Nothing but a nearby comment, if that, says what each measures, and 0.75f stands for two unrelated things. Anyone adjusting the hardware dimensions has to work out which figure is which. Each of these measurements should say what it is and have its value stated in one place. Every drawn position, size and divider code must stay exactly as it is today.

The layout code in Build is mostly arithmetic on unexplained figures. It takes 11/16f off the width, halves the difference to get x, then hands w and x to four part references alongside a 0.75f, a 1 and two 6s. The last bracket goes at Width - x+3/8f, whose spacing suggests x+3/8f belongs together when the subtraction really happens first. A comment exists there mainly to undo that misreading, which is a good sign that the expression itself is the problem.

The same habit shows up in three other places. The standalone drawing raises the tray by 0.75f, the side view starts its dividers at y + 1.25f, and the divider code subtracts 1.375f from the shelf depth. The notation is mixed too: some values are decimals and others are fractions that only work because of the f suffix. Typing 11/16 without it would give integer zero, and the tray would quietly become as wide as the whole shelf.

I want each measurement to have a name and a short comment at the top of the class, with the code below using only the names. Private constants are enough. These figures describe this one drawer, so I see no reason to expose them, and the public Id stays as it is. A constant expression such as 11/16f folds to the same 0.6875 wherever it is written, so I keep the fraction form where the present code uses it.

The 0.75f needs care. In Build it is the height passed for the plain shelf; in the standalone drawing it is how far the tray is raised on the last axis. Sharing one constant would tie together two things that merely have the same value today, so I give them PlainShelfHeight and StandaloneTrayRise. Build also puts the drawer at 1 on the axis after x, whereas the standalone drawing uses 0.75. That may be deliberate or an old inconsistency, but making them agree would move something on a drawing, so I keep both values and let the comment point out the difference.

Types matter a little here. The slot that takes 6 for a bracket also takes 0.75f for the plain shelf, so a float BracketHeight is safe in it. The slot holding the drawer's 1 only ever receives whole numbers in these four calls. It is probably a float parameter like the one for x beside it, but declaring DrawerOffset as an int passes exactly what is passed now and leaves nothing to check.

The locals in Build deserve the same treatment, because w and x say nothing once the figures around them have names. They become trayWidth and trayLeft, and the right bracket's position gets its own local, rightBracketLeft, written as Width - trayLeft + RightBracketOffset. I keep computing trayLeft from Width - trayWidth and do not shortcut it to half the clearance. The two are equal on paper, but for an awkward width float rounding could separate them in the last bit, and this work should not alter any result.

Take a shelf 36 wide. Today w is 35.3125, x is 0.34375 and the last bracket lands at 36 - 0.34375 + 0.375, which is 36.03125. With the names in place, trayWidth, trayLeft and rightBracketLeft come out as the same three numbers through the same operations in the same order. A width of 24 gives 23.3125, 0.34375 and 24.03125 both ways. The left bracket still sits at the tray's left edge, and the drawer still goes at 1.

For the divider code, a depth of 12 passes 10.625 to BOM.Format now and will pass 10.625 afterwards. I put the subtraction in a local called dividerSize so the format call reads plainly; the format string itself is untouched. In the side view, a y of 10 starts the dividers at 11.25 before and after, still in the caller's own coordinates because the call comes after Restore.

Several comments repeat the raw figures, and leaving them would mean a later change to a constant makes the prose wrong. The summary on the standalone drawing, the note about the side dividers, the one on narrowing the tray and the one on divider size should refer to the names. Worked examples for a width of 36 and a depth of 12 are worth keeping, since they let a reader check the arithmetic quickly.

Callers are unaffected: the shelf is registered elsewhere by its type and its id string, and neither changes. A test worth having would build the shelf at width 36 and assert the tray width, the tray's left edge and both bracket positions, then repeat at another width to show that the margins stay constant. A second would fix the divider product for a depth of 12 to whatever it yields today, so that a slip in the allowance is caught before it reaches a quote.

@@ -14,6 +14,33 @@
     {
         public const string Id = "F36STDA";
 
+        // The measurements below use the same unit as the shelf width and depth.
+
+        // How much narrower the plain shelf and the drawer are than the full width, counting both
+        // sides together.
+        private const float TrayClearance = 11/16f;
+
+        // Height of the plain shelf part.
+        private const float PlainShelfHeight = 0.75f;
+
+        // Position of the drawer on the axis that follows x in its part reference.
+        private const int DrawerOffset = 1;
+
+        private const float BracketHeight = 6f;
+
+        // How far the right bracket is placed past the right edge of the narrowed tray.
+        private const float RightBracketOffset = 3/8f;
+
+        // How far the standalone drawing raises the tray. It is not the same as DrawerOffset, which
+        // only the assembled layout uses.
+        private const float StandaloneTrayRise = 0.75f;
+
+        // How far down from y the side view starts the drawer dividers.
+        private const float SideDividerDrop = 1.25f;
+
+        // How much shorter a divider is than the depth of the shelf.
+        private const float DividerDepthAllowance = 1.375f;
+
         public F36STDA()
         {
             // Part must point at this object before ConfigShelf and any later call that reads
@@ -40,8 +67,8 @@
 
         /// <summary>
         /// Lays out a standalone drawing: the front bracket at the right offset, the tray at the
-        /// left offset raised 0.75 on the last axis, and the back bracket placed one bracket width
-        /// to the left of the left offset.
+        /// left offset raised by StandaloneTrayRise on the last axis, and the back bracket placed
+        /// one bracket width to the left of the left offset.
         /// </summary>
         public DrawingNET.Drawing CreateDefaultDrawing()
         {
@@ -59,7 +86,7 @@
             front.SetSize(0, Depth, 0);
 
             drawing.AddDrawing(front.CreateDefaultDrawing(), GetRightOffset(), 0, 0);
-            drawing.AddDrawing(tray.CreateDefaultDrawing(), GetLeftOffset(), 0, 0.75f);
+            drawing.AddDrawing(tray.CreateDefaultDrawing(), GetLeftOffset(), 0, StandaloneTrayRise);
             drawing.AddDrawing(back.CreateDefaultDrawing(), GetLeftOffset() - back.Size.Width, 0, 0);
 
             return drawing;
@@ -107,8 +134,8 @@
 
             var n = GetDividerCount();
             // The dividers are drawn after Restore, so they use the caller's own coordinates,
-            // offset by 1.25 down from y, not the translated origin.
-            DrawSideDrawerDividers(drawer, x, y + 1.25f, n);
+            // offset by SideDividerDrop down from y, not the translated origin.
+            DrawSideDrawerDividers(drawer, x, y + SideDividerDrop, n);
         }
 
         public override string GetBaseShelf()
@@ -156,21 +183,21 @@
         protected override void Build()
         {
             SetSize(Shelf.Width, Shelf.Depth, 0);
-            // Narrows the tray by 11/16 and centers it. With a width of 36, w is 35.3125 and x is
-            // 0.34375, which leaves an equal margin on each side.
-            var w = Width - 11/16f;
-            var x = (Width - w)/2;
+            // Narrows the tray by TrayClearance and centers it. With a width of 36, trayWidth is
+            // 35.3125 and trayLeft is 0.34375, which leaves an equal margin on each side.
+            var trayWidth = Width - TrayClearance;
+            var trayLeft = (Width - trayWidth)/2;
+            // Measured from the right edge of the tray. With a width of 36 it gives 36.03125.
+            var rightBracketLeft = Width - trayLeft + RightBracketOffset;
             var count = GetDividerCount();
 
             // Clear is needed because Build runs on every render and every calculation, and
             // without it the references would pile up.
             Clear();
-            Add(new MoParts.PartReference(new PlainShelf(), w, Depth, 0.75f, 0, x, 0, 0, 0, 0));
-            Add(new MoParts.PartReference(new SlidingDrawer(count), w, Depth, 0, 0, x, 1, 0, 0, 0));
-            Add(new MoParts.PartReference(new EndBracket(), 0, Depth, 6, 0, x, 0, 0, 0, 0));
-            // This is (Width - x) + 3/8, with 3/8 added after the subtraction. With a width of 36
-            // it gives 36.03125.
-            Add(new MoParts.PartReference(new EndBracket(), 0, Depth, 6, 0, Width - x+3/8f, 0, 0, 0, 0));
+            Add(new MoParts.PartReference(new PlainShelf(), trayWidth, Depth, PlainShelfHeight, 0, trayLeft, 0, 0, 0, 0));
+            Add(new MoParts.PartReference(new SlidingDrawer(count), trayWidth, Depth, 0, 0, trayLeft, DrawerOffset, 0, 0, 0));
+            Add(new MoParts.PartReference(new EndBracket(), 0, Depth, BracketHeight, 0, trayLeft, 0, 0, 0, 0));
+            Add(new MoParts.PartReference(new EndBracket(), 0, Depth, BracketHeight, 0, rightBracketLeft, 0, 0, 0, 0));
         }
 
         protected override void BuildAll()
@@ -197,9 +224,10 @@
 
         private string GetDividerProduct()
         {
-            // The divider size is the shelf depth less 1.375, and BOM.Format's 8TH specifier turns
-            // it into the code. For example, a depth of 12 passes in 10.625.
-            return Tortatia.MoMoney.BOM.Format("19.260.505.{0:8TH}.020", Shelf.Depth - 1.375f);
+            // BOM.Format's 8TH specifier turns the divider size into the code. For example, a depth
+            // of 12 passes in 10.625.
+            var dividerSize = Shelf.Depth - DividerDepthAllowance;
+            return Tortatia.MoMoney.BOM.Format("19.260.505.{0:8TH}.020", dividerSize);
         }
     }
 }
